The link edit menu decides which entries to show only when the view model arrives. If a command later becomes runnable or stops being runnable, the menu stays stale until the DataContext changes again. The menu should follow each command's availability as it changes.

Today `LoadSubCommandsForEdit` runs only from `LinkControl_DataContextChanged`. `TryAddSubCommand` calls `command.CanExecute(null)` once and adds a `MenuButton` only when it returns true. The doc comment on `TryAddSubCommand` admits the gap: a command that becomes runnable later stays hidden. The reverse also holds, so a command that stops being runnable keeps its entry. `ICommand` already announces these moments through `CanExecuteChanged`, but nothing listens to it.

I will subscribe to `CanExecuteChanged` on every command passed to `TryAddSubCommand`, whether or not it can run right now. A hidden command is exactly the one that must be able to bring its entry back. The handler calls `LoadSubCommandsForEdit` again, which already clears `SubCommands` and rebuilds them in the fixed order. I considered refreshing the list in `MainButton_Click` instead. That handler only wires popup events, though, and the order of that click against the popup opening is uncertain, so a rebuild there could come too late. Rebuilding on the command's own signal is the direct fix.

Every rebuild would subscribe again, so I track the watched commands in a list and detach them at the start of `LoadSubCommandsForEdit`. Detaching happens before the `LinkControlViewModel` check, so a DataContext that is not that view model also drops the old commands. `UserControl_Unloaded` detaches them too, which keeps the promise in its doc comment that every subscription is undone. Many commands probably forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which holds handlers only weakly. For that reason I keep the delegate in a field rather than passing a fresh method group each time. Rebuilding inside the event is safe, because removing a handler while the event is being raised does not affect the current invocation. The catch is that requery can fire often, so the list may be rebuilt while the menu is open.

Take an example where `DeleteLinkCommand` reports false when the view model arrives and true a moment later. Today the menu stays at edit options, replace and email. With this change, the next `CanExecuteChanged` rebuilds it as edit options, replace, delete and email. A test should pin that case, and should check that a changed DataContext or an unload leaves no handler on the old commands.

@@ -75,6 +75,8 @@
         }
 
         private void LoadSubCommandsForEdit() {
+            // Stop watching the commands of the previous build before watching the new ones.
+            DetachCanExecuteHandlers();
             var linkControlViewModel = DataContext as LinkControlViewModel;
             if (linkControlViewModel != null) {
                 //Clear whatever is there and repopulate
@@ -91,19 +93,41 @@
         }
 
         /// <summary>
-        /// CanExecute is checked only once, when the menu is built. A command that becomes runnable
-        /// later stays hidden until DataContext changes again. No current caller passes
-        /// commandParameter, so menu entries are created with null.
+        /// Commands watched for CanExecuteChanged, and the handler kept alive for them, since some
+        /// commands hold their handlers only weakly.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Input.ICommand> _watchedCommands = new System.Collections.Generic.List<System.Windows.Input.ICommand>();
+        private EventHandler _canExecuteChangedHandler;
+
+        private void SubCommand_CanExecuteChanged(object sender, EventArgs e) {
+            // A command's availability changed after the menu was built, so rebuild it.
+            LoadSubCommandsForEdit();
+        }
+
+        private void DetachCanExecuteHandlers() {
+            foreach (var command in _watchedCommands) {
+                command.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            _watchedCommands.Clear();
+        }
+
+        /// <summary>
+        /// CanExecute is checked when the menu is built, and the menu is rebuilt whenever the
+        /// command raises CanExecuteChanged, so hidden commands reappear once runnable. No current
+        /// caller passes commandParameter, so menu entries are created with null.
         /// </summary>
         private void TryAddSubCommand(string name, string label, System.Windows.Input.ICommand command, object commandParameter = null) {
+            _canExecuteChangedHandler = _canExecuteChangedHandler ?? SubCommand_CanExecuteChanged;
+            command.CanExecuteChanged += _canExecuteChangedHandler;
+            _watchedCommands.Add(command);
             if (command.CanExecute(null)) {
                 EditButton.SubCommands.Add(new MenuButton(name, label, command, commandParameter));
             }
         }
 
         /// <summary>
-        /// Undoes every subscription made in the constructor and on click, so the control can be
-        /// released after unloading.
+        /// Undoes every subscription made in the constructor, on click and while building the
+        /// menu, so the control can be released after unloading.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
             var viewModel = DataContext as LinkControlViewModel;
@@ -111,6 +135,7 @@
                 viewModel.OnUnloaded();
             }
             DataContextChanged -= LinkControl_DataContextChanged;
+            DetachCanExecuteHandlers();
             EditButton.MainButton.Click -= MainButton_Click;
             if (EditButton.PopupMenu != null) {
                 EditButton.PopupMenu.Opened -= PopupMenu_Opened;
